Form data can be added through paths today, but there is no way to take a repeated element back out or to ask how many occurrences a path has. Code that shortens a list of rows must work on the DOM by hand. When the form is stored as an array of packets, such a removal normally never reaches the packet's stream. Callers need to count and remove elements by path, optionally clearing parents left empty. Any removal inside a packet, including one made directly on the document, must be written to that packet. Existing path lookups must keep their results.

GetOrCreateNode makes the path language good for growth: it looks a path up with FindNode and, when nothing is there, hands over to CreateNode. Nothing beside it goes the other way. A caller who fills five rows and later needs three has to fetch nodes, find their parents and call RemoveChild. To know how many rows exist, the same caller has to probe indexes one by one until a lookup fails.

The missing method would be a small convenience if removal already worked underneath, but it does not for packet arrays. In OnNodeChanged the array branch starts from e.Node and asks FindPacketIndex which packet that node belongs to. For a change or an insert that is right, because the node sits in the tree. For a removal, the event arrives after the node has been detached, so its ParentNode is null and there is nothing above it to climb.

Take a packet holding three elements named item with the texts A, B and C, and remove the second. Today e.Node is the detached B element. Unless its own name happens to be a packet name, FindPacketIndex gives -1, and the handler returns at the check just below. The DOM now has A and C while the packet's stream still holds all three. Saving the PDF would then probably bring B back, with no error anywhere.

There is a worse variant. If the detached element carries the same name as a packet, say an inner element called layout in a form that also has a layout packet, the search succeeds on the removed element itself. The handler then goes on with the fragment as if it were the packet, so the fragment probably ends up in the layout packet's stream. A removal method that leaned on the present handler would inherit both problems.

The event arguments already carry what is needed: OldParent is the node the removed one hung from, and it is still attached. I therefore want a helper, FindChangedPacket, that for a Remove action searches from OldParent first. In the A, B, C example it climbs from the parent of B to the packet element, returns that packet's index, and the handler continues with the whole packet, now containing only A and C.

I keep a fallback to e.Node. If someone removes a packet element itself, its old parent is the wrapper around the packets, which normally matches no packet name, so the first search gives -1. The second search then starts from the removed packet, which is exactly what happens now. Changes and inserts skip the Remove branch entirely and also start from e.Node, so their result is the same as before.

The alternative is to leave the handler alone and have the new method save the packet explicitly. I reject that because removals made directly on the document would stay lost, and the new method would need its own copy of the batching decision. Fixing the place where the event is read means a removal follows the same route as any other change, both inside and outside an update batch.

For the removal itself I use FindNode with skipMissing false, the same call GetOrCreateNode makes. A lookup that tolerates missing segments is acceptable for reading, but here it could settle on an element at a different level and delete it. With the strict form, a path that does not resolve leaves the document untouched and RemoveNode returns false, so the caller can tell the difference without an exception.

The empty path needs care. With no segments to walk, FindNode gives back the container that all paths start from, and removing that would wipe every value in the form. I fetch the container through the same empty path and refuse when the two are the same node. The doc comment on FindNode should state this result, since two methods now depend on it. CountNodes treats the container the same way and reports 0.

Clearing empty parents is a choice for the caller, so RemoveNode takes pruneParents. Suppose order holds only lines, and lines holds only one item, none of them with attributes. Removing order.lines.item with false leaves an empty lines element; with true the whole order element goes. If order also holds a date element, the climb stops there and only lines is removed. A parent with attributes is kept, because the attributes are data too.

Pruning could delete the element first and then each empty parent in turn, but every step would raise its own event and, outside a batch, its own write. Climbing first and then calling RemoveChild once on the topmost element to go gives the same tree with a single event. The climb ends at the container at the latest, so the container always survives, even when it becomes empty.

CountNodes ignores an index on the last segment only, so item and item[2] both ask about all item elements, while order[1].item still means the items under the second order. It looks up the first occurrence and counts siblings by LocalName in CountChildren. In the example it gives 3 before the removal and 2 after. Since later siblings shift down, item[1] is then the element with C, and a caller trimming a list should start from the highest index.

One effect goes beyond the new methods. Code that removes nodes through the document, or replaces mixed content in a way that removes children first, now causes packet writes that did not happen before. That is the intended correction, but outside BeginUpdate and EndUpdate it can mean several writes where there was one. I still have to check whether any caller does this in a loop; if so, it belongs in a batch.

The tests should use a form made of packets, since that is where removals go missing. One removes the middle of three items and compares the stream's text, once directly and once within a batch. Another removes an inner element named like a packet and checks that the packet of that name is unchanged. The rest cover an empty path, an unresolved path, pruning that stops at a sibling or an attribute, and counts with and without a trailing index.

@@ -4,7 +4,8 @@
  * stream in an array of name/stream pairs, then hooks the document's change events to
  * OnNodeChanged. Dot-separated paths with optional [n] indexes and backslash-escaped dots are
  * split by SplitPath and resolved by FindNode, and CreateNode builds any missing elements; the
- * indexer and GetOrCreateNode use both. Template elements are walked by CollectFields to produce
+ * indexer and GetOrCreateNode use both. CountNodes and RemoveNode count and remove the elements
+ * that such a path leads to. Template elements are walked by CollectFields to produce
  * indexed field paths and typed field objects. Between BeginUpdate and EndUpdate, edits are only
  * recorded and are written once when EndUpdate runs.
  */
@@ -84,6 +85,21 @@
     }
 
     /// <summary>
+    /// Counts the children with the given local name. This is the same comparison FindChild makes,
+    /// so a count of n means that the indexes 0 to n - 1 can be found.
+    /// </summary>
+    private static int CountChildren(XmlNode parent, string localName)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.ChildNodes.Count; i++)
+        {
+            if (parent.ChildNodes[i].LocalName == localName)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the child whose local name matches the segment at the given occurrence, or null. For
     /// "item[1]" with children a, item, b, item, the counter reaches zero on the second "item", and
     /// that node is returned.
@@ -111,7 +127,8 @@
 
     /// <summary>
     /// Walks the path segments down from a child of ConfigNode and returns null when ConfigNode or
-    /// that child is absent.
+    /// that child is absent. A path without segments gives that child itself, which is the
+    /// container of all form data.
     /// </summary>
     private XmlNode FindNode(string path, bool skipMissing)
     {
@@ -506,6 +523,27 @@
         return length;
     }
 
+    /// <summary>
+    /// Returns the index of the packet a DOM event belongs to and hands out the packet element, or
+    /// gives -1 and null when the event lies outside every named packet.
+    /// </summary>
+    private int FindChangedPacket(XmlNodeChangedEventArgs e, out XmlNode packet)
+    {
+        // A removed node is already detached when the event arrives, so its packet can only be
+        // reached through the parent it was taken from.
+        if (e.Action == XmlNodeChangedAction.Remove)
+        {
+            packet = e.OldParent;
+            int index = FindPacketIndex(ref packet, this.PacketNames);
+            if (index != -1)
+                return index;
+        }
+
+        // Also reached when a packet element itself was removed, because no packet lies above it.
+        packet = e.Node;
+        return FindPacketIndex(ref packet, this.PacketNames);
+    }
+
     private string[] PacketNames
     {
         get
@@ -622,10 +660,9 @@
         // outside every named packet are ignored.
         if (formObject is PdfArray2)
         {
-            // Get changed node.
-            XmlNode xml = e.Node;
-
-            int i = FindPacketIndex(ref xml, this.PacketNames);
+            // Get the packet of the changed, inserted or removed node.
+            XmlNode xml;
+            int i = FindChangedPacket(e, out xml);
             if (i == -1)
                 return;
 
@@ -1222,4 +1259,49 @@
             return node;
         return this.CreateNode(path);
     }
+
+    /// <summary>
+    /// Returns how many elements share the name of the last segment under the same parent, or 0
+    /// when there are none. An index on the last segment is ignored, so "a.item" and "a.item[2]"
+    /// give the same count.
+    /// </summary>
+    internal int CountNodes(string path)
+    {
+        string first = path;
+        if (path.EndsWith("]", StringComparison.Ordinal) && path.LastIndexOf('[') != -1)
+            first = path.Remove(path.LastIndexOf('['));
+
+        XmlNode node = this.FindNode(first, false);
+        // An empty path leads to the data container, which is not a form element.
+        if (node == null || node == this.FindNode("", false))
+            return 0;
+        return CountChildren(node.ParentNode, node.LocalName);
+    }
+
+    /// <summary>
+    /// Removes the element at the path and returns true, or returns false when the path leads to
+    /// no element. Later elements with the same name move down by one index. With pruneParents,
+    /// parents that would be left without children and attributes are removed too, but never the
+    /// data container.
+    /// </summary>
+    internal bool RemoveNode(string path, bool pruneParents)
+    {
+        XmlNode container = this.FindNode("", false);
+        // The strict lookup is needed here, because a skipped segment could lead to an element on
+        // another level.
+        XmlNode node = this.FindNode(path, false);
+        if (node == null || node == container)
+            return false;
+
+        // Climbs to the topmost element to remove first, so that a single removal, and a single
+        // change event, is enough.
+        XmlNode parent = node.ParentNode;
+        while (pruneParents && parent != container && parent.ChildNodes.Count == 1 && parent.Attributes.Count == 0)
+        {
+            node = parent;
+            parent = node.ParentNode;
+        }
+        parent.RemoveChild(node);
+        return true;
+    }
 }
